The two typed connection getters, one for PLC contexts and one for SECS contexts, repeat the same body: look the name up, check the runtime type against the wanted interface, cast or return null. Only the interface differs, and the SECS getter's comment just points back at the PLC one. Any fix to this rule has to be made twice and kept in step by hand, and each new kind of connection would copy it once more. The rule should live in one place. What callers get for a matching, mismatched or unknown name must not change.

Today `GetPLCContextByName` and `GetSECSContextByName` are the same method with one type swapped. Each calls `ApplicationContext.GetContext(name)` and keeps the result in `connCtx`. It then tests `connCtx != null && typeof(X).IsAssignableFrom(connCtx.GetType())`. If the test passes it returns `connCtx as X`, and otherwise it returns null. The only difference between the two bodies is `X`, which is `IPLCContext` in one and `ISECSContext` in the other. Even the comments show the copying: the SECS one says "Same check as the PLC getter".

The cause is simply that there is nowhere to put the rule "fetch by name, hand it back only if it implements this interface". I want one private generic helper, constrained with `where TContext : class`, that holds the body once. Each public getter then becomes a single call with the right type argument. The constraint is needed for two reasons. The helper uses `as TContext`, and it has to be able to return null, which an unconstrained type parameter allows for neither.

I keep the helper private on purpose. Making it public would add an API that the task does not ask for. It would also invite callers to ask for any type by name, which the two named getters do not allow today. The public names and signatures stay exactly as they are, so every existing call site compiles unchanged.

The code itself suggests a shorter form. Since `as` already yields null for a null reference or a type mismatch, the whole body could be `return GetContext(name) as TContext;`. For reference types with interfaces that gives the same results. But the file writes the check explicitly with `IsAssignableFrom` and an if/else, and the comments explain the null outcome in those terms. I keep that shape inside the helper, so the rule still reads the same way and the refactor stays purely structural. I also considered C# pattern matching with `is TContext`. It would be a style change the rest of the file does not use.

Inside the helper I look the name up through the class's own `GetContext(name)` rather than calling `ApplicationContext.GetContext(name)` directly. That method is a one-line pass-through to `ApplicationContext.GetContext(name)`. So the application context is still asked exactly once per call with the same name, and there is now a single path from this class to that lookup. If `ApplicationContext` has not been assigned, the call still dereferences null and throws, as the header comment warns. That behaviour does not change.

Two examples show the results. For `GetPLCContextByName("SECS1")` today, the lookup returns the SECS context and `typeof(IPLCContext).IsAssignableFrom` is false, so the result is null. After the change, `GetContextAs<IPLCContext>("SECS1")` makes the same lookup, gets the same false, and also returns null. For `GetSECSContextByName("Unknown")`, the application context returns nothing for that name, which is presumably null, since callers expect a null result. The `connCtx != null` guard then makes both the old and new code return null without touching `GetType()`. A matching name such as "PLC1" through the PLC getter returns the very same object instance as before, because `as` only changes the static type.

The comments need attention. The per-getter comments about null results move into the helper as one statement that covers both the missing and the wrong-kind case. The "same check as the PLC getter" remark goes away with the code it described. I also reword the header comment so it says the typed getters share one lookup-and-type check. Its claims about null rather than an exception, and about `ApplicationContext` having to be assigned first, stay true.

Nothing else in the file needs to move. The resolve methods and `GetContext` itself keep their behaviour. The `ResoloveInstance` call keeps its spelling because it matches the interface member. No new import is required, since the helper only uses `IConnectionContext`, `typeof` and `IsAssignableFrom`, which the file already relies on.

For tests, the existing assertions are exactly the contract that must survive. They cover the same instance for a matching name, null for a name of the other kind, and null for an unknown name, in both directions. I would keep all of them. I would also check that `GetContext("PLC1")` still returns the same instance, since the helper now goes through it. If a mock is in use, I would check that the application context's `GetContext` is called exactly once per typed lookup, which pins down that routing through the shared helper adds no extra call.

@@ -1,8 +1,9 @@
 /*
  * Static entry point that hands connection lookups and instance resolution to the
- * IApplicationContext stored in ApplicationContext. The typed getters fetch a connection context
- * by name and return it only when its runtime type implements the requested interface. A name that
- * belongs to a different kind of connection therefore yields null rather than an exception.
+ * IApplicationContext stored in ApplicationContext. The typed getters share one lookup that fetches
+ * a connection context by name and returns it only when its runtime type implements the requested
+ * interface. A name that belongs to a different kind of connection therefore yields null rather
+ * than an exception.
  * ApplicationContext must be assigned before any method here is called, because every method
  * dereferences it.
  */
@@ -24,29 +25,32 @@
         #region Physical connection context get Methods
         public static IPLCContext GetPLCContextByName(string name)
         {
-            IConnectionContext connCtx = ApplicationContext.GetContext(name);
-            // A null context returns null, and so does one whose type does not implement
-            // IPLCContext, so callers must null-check the result.
-            if (connCtx != null && typeof(IPLCContext).IsAssignableFrom(connCtx.GetType()))
-                return connCtx as IPLCContext;
-            else
-                return null;
+            return GetContextAs<IPLCContext>(name);
         }
 
         public static ISECSContext GetSECSContextByName(string name)
         {
-            IConnectionContext connCtx = ApplicationContext.GetContext(name);
-            // Same check as the PLC getter: a context that does not implement ISECSContext comes
-            // back as null.
-            if (connCtx != null && typeof(ISECSContext).IsAssignableFrom(connCtx.GetType()))
-                return connCtx as ISECSContext;
-            else
-                return null;
+            return GetContextAs<ISECSContext>(name);
         }
 
         public static IConnectionContext GetContext(string name)
         {
             return ApplicationContext.GetContext(name);
+        }
+
+        /// <summary>
+        /// Looks up a connection context by name and returns it as <typeparamref name="TContext"/>
+        /// when its runtime type implements that interface; otherwise returns null.
+        /// </summary>
+        private static TContext GetContextAs<TContext>(string name) where TContext : class
+        {
+            IConnectionContext connCtx = GetContext(name);
+            // A missing context returns null, and so does one whose type does not implement
+            // TContext, so callers must null-check the result.
+            if (connCtx != null && typeof(TContext).IsAssignableFrom(connCtx.GetType()))
+                return connCtx as TContext;
+            else
+                return null;
         }
         #endregion
 
